Make shared health crystals survive a failing pickup. Today, if the extra pickup for one player throws, the loop ends and every player after them gets no heal from that crystal. If handing the crystal back to its real collector throws, the re-entry guard stays set, and no later crystal is shared for the rest of the session. A failure should cost only the player it concerns, and the next crystal should be shared as usual. A failed hand-back should be logged as a warning, not thrown out of the postfix. Who gets healed otherwise stays the same.

The crystal postfix lets the game's own pickup heal the collector, then walks GameManagerUtil.PlayerEntities and, for every other standing player, points _collectingEntity at that player and calls DoOnReachedTarget again. Because each of those calls fires the same postfix, _sharingHeal is set first and checked at the top. That design is sound when everything succeeds. What I want to mend is what happens when something throws.

The first weakness is the reach of the catch. There is one try around the whole loop, so an exception from any single iteration leaves the loop altogether. The warning is written, the clean-up runs, and the players with a higher index are never visited. The failure belongs to one player, but the cost falls on whoever happens to come later in the list, which is arbitrary from the party's point of view.

The second weakness is in the finally block. It writes the real collector back into __instance._collectingEntity and only then sets _sharingHeal to false. That write goes to a game object whose pickup has just run several times, so I don't want to assume it can never fail. If it does throw, the line after it is skipped. The field is static, so it stays true, and from then on the first condition in the postfix returns at once for every crystal. The exception also leaves the postfix, since nothing around the finally block catches it.

Take a party of four where player 0 collects and players 1, 2 and 3 are standing, and let the pickup for player 1 throw. Under the present lines, index 0 is skipped by the pointer comparison, index 1 throws, one warning is logged, and players 2 and 3 get nothing. With each pickup handled separately, index 1 still logs its one warning, and the loop then goes on to 2 and 3, which both get their pickup. Only player 1 misses out.

For the second case, let all three extra pickups succeed and let the write that restores the collector throw. Today _sharingHeal remains true, so the next crystal heals its collector through the game's own call and the postfix returns before doing anything. With the guard released first, _sharingHeal is already false when the write fails, the failure becomes a warning, and the next crystal enters the loop normally.

I put the per-player work into a small helper, ShareHealWith, which holds the standing check, the pointer comparison, the collector assignment and the pickup call inside its own try. A nested try directly in the loop would work as well, but it would put two catches at different depths in one method and make it harder to see which failure ends what. With the helper, the loop body is a single call, and the rule that failures end there can be stated in one place. The outer catch still has a job, since reading the player list or one of its entries can fail before the helper is entered.

For the clean-up, simply swapping the two statements would already cure the stuck guard, but the exception would still escape from the finally block into whatever called the pickup. So I do both: release the guard, then restore the collector through RestoreCollector, which catches and logs. Releasing the guard early is safe because the restoration is only an assignment to _collectingEntity. It does not call DoOnReachedTarget, so there is no pickup left that could slip past the check.

A pickup that throws halfway may already have healed that player, and I can't tell from the postfix. I therefore don't retry, because a second attempt could heal twice. Leaving _collectingEntity on the failed player is harmless within the loop, since the next eligible player overwrites it before their own pickup, and the clean-up puts the real collector back at the end. If the crystal itself is what is broken, each remaining player will probably fail in turn and log a warning, which is bounded by the party size.

The order of checks stays as it is. Standing(player) still runs before player.Pointer is read, so an entry that it rejects never reaches the comparison. Skipping becomes a return from the helper where it is a continue today, with the same effect on the loop. The warning for a failed pickup keeps its wording, so anyone searching the log for it still finds it. A failed restoration gets its own text, because it means something different: the heals may all have worked.

Plugin hands typeof(CoopSharing) to its Patch call under the name "sharing". The two helpers carry no Harmony attributes and have ordinary names, so they should not be taken for patches. The comments need attention too: the remark that the collector is restored in finally has to explain the order, and the guard's own description should say why it is released first, otherwise someone may tidy the two statements back into the old order.

A test would need stand-ins for the game objects, so in practice this is probably checked by forcing exceptions in a local match. The cases to pin down are these: with the second of four players throwing, the third and fourth are still healed and exactly one warning appears; with the restoration throwing, nothing escapes the postfix and the next crystal is shared; and with no failure, the collector receives no extra pickup, each other standing player receives one, and _collectingEntity ends up as the real collector.

@@ -1,7 +1,8 @@
 /*
  * Heals the whole party from one health crystal and tracks which skill is being cast. The crystal
  * postfix re-runs the game's pickup once for each other standing player, briefly pointing the
- * crystal's collector at that player and guarding against its own re-entry. The skill tracking
+ * crystal's collector at that player and guarding against its own re-entry. Each extra pickup
+ * stands alone: one that throws is logged, and the next player still gets theirs. The skill tracking
  * uses prefix and finalizer pairs that save the outer value in Harmony's state and restore it
  * afterwards, so nested casts unwind like a stack.
  */
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Re-entry guard: the postfix calls DoOnReachedTarget itself, which would otherwise fire
-        /// this postfix again for every extra player.
+        /// this postfix again for every extra player. The clean-up releases it before doing anything
+        /// that can throw: a guard left set would end the sharing for every later crystal.
         /// </summary>
         static bool _sharingHeal;
         static bool _sharingBuff;
@@ -34,28 +36,52 @@
             if (_sharingHeal || !Plugin.SharedHealing.Value || __instance == null || !Active()) return;
             var collected = __instance._collectingEntity;
             if (collected == null) return;
+            // Each extra pickup below fires this postfix again, which then leaves by the check above.
             _sharingHeal = true;
             try
             {
                 var players = GameManagerUtil.PlayerEntities;
                 for (int i = 0; i < players.Count; i++)
                 {
-                    var player = players[i];
-                    // The collector already got the heal from the game's own call. Players are
-                    // compared by native pointer rather than by wrapper reference.
-                    if (!Standing(player) || player.Pointer == collected.Pointer) continue;
-                    __instance._collectingEntity = player;
-                    __instance.DoOnReachedTarget();
+                    ShareHealWith(__instance, players[i], collected);
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning("[Sharing] health crystal: " + e.Message); }
             finally
             {
-                // Restored in finally so the crystal keeps its real collector even if one of the
-                // extra pickups throws.
-                __instance._collectingEntity = collected;
+                // The guard goes first, so that it is released whatever happens to the crystal.
+                // Restoring the collector runs no pickup and so cannot re-enter this postfix.
                 _sharingHeal = false;
+                RestoreCollector(__instance, collected);
             }
+        }
+
+        /// <summary>
+        /// Runs the crystal's pickup once more for one player, unless that player is not standing or
+        /// is the one who collected it. A failure ends here, so the other players still get theirs.
+        /// </summary>
+        static void ShareHealWith(CollectableHealth crystal, Entity player, Entity collected)
+        {
+            try
+            {
+                // The collector already got the heal from the game's own call. Players are
+                // compared by native pointer rather than by wrapper reference.
+                if (!Standing(player) || player.Pointer == collected.Pointer) return;
+                crystal._collectingEntity = player;
+                // Not retried when it throws: the heal may already have been applied by then.
+                crystal.DoOnReachedTarget();
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("[Sharing] health crystal: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Gives the crystal its real collector back after the extra pickups. It runs in a finally
+        /// block, so a failure is logged here instead of being thrown into the game's own pickup.
+        /// </summary>
+        static void RestoreCollector(CollectableHealth crystal, Entity collected)
+        {
+            try { crystal._collectingEntity = collected; }
+            catch (Exception e) { Plugin.Log.LogWarning("[Sharing] health crystal collector: " + e.Message); }
         }
 
         /// <summary>Which skill is being cast right now (set around the game's skill casting).</summary>
